The cattle work tests only ever touch the scripts with the collider each one is meant to react to: the Player-tagged collider, the "water" spray or the "milkMachine". Only the water fail check in the level-three test shows that some other collider is ignored. Nothing pins down that eggs, grass, the cow, the hose wash, the milk machine or the level-three trigger ignore an untagged collider. A script that dropped its tag check would still pass. Each of these tests should also show that an untagged contact changes nothing.

Every test in this class builds its partner for contacts the same way. The constructor creates the level through CattleLevel (0) and one collider tagged "Player". The tests then use Send to deliver "OnTriggerStay" or "OnTriggerEnter" with that collider, or with a purpose-made one such as Add<Collider> ("water") or Add<Collider> ("milkMachine"). Because of this, every check proves that the right contact does something. Almost none proves that the wrong contact does nothing.

The one exception is the tail of the level-three test. There, levelfailWater receives Send (water, "OnTriggerEnter", Add<Collider> ()) and the failed menu must stay hidden. That line shows two things. The harness can already make a collider with no tag through Add<Collider> (). And a negative contact is a meaningful check for these scripts. The same kind of check is missing for every other trigger script here. For eggHeter, grassPicker, ifPlayerHit, washMaterial, playerHit, milkFill and level3, a tag comparison that went missing or was inverted would go unnoticed.

I want one untagged collider per test, built next to the player in the constructor. Each test then uses it as a contact that must be ignored. I prefer this to creating fresh untagged colliders inline in each test. It keeps the contact partners in one place, as the class header describes, and it makes "stranger" a named role that sits next to "player". The constructor's tuple already evaluates CattleLevel (0) first and then the Add call. Adding a third element keeps the level's managers ahead of both colliders. The summary of that constructor needs rewording so it still says that. The header comment also says the constructor adds one Player-tagged collider, so it has to mention the untagged one as well.

The inline Add<Collider> () in the level-three water check becomes the shared collider. The comment above it still reads "An untagged collider in the water", and that stays true.

The egg test is the clearest case. Before any pick, a Player contact shows the egg button and leaves count at 0. So the untagged contact should leave the button hidden and count at 0. The interesting moment is during a pick. The existing assertion directly after the two Player sends shows count is already 1 with no step in between, so eggHeter counts at contact time. If I send the untagged collider right after pickEgg and assert that count is still 0, I check that the pick alone does not let any collider count. The following Player contacts must still reach count 1. That shows, at least probably, that the stranger did not use up the pick.

The grass test is less direct. The existing code only checks grass counting after Engine.Run (1.1f), so the count may update late. An immediate assertion after the stranger's first-round contact could pass without proving anything. I put the checks where the timing is pinned. For the cow, the existing check is one Send with the Player collider and then one Engine.Step before food and targetCube are hidden. So I send the stranger to the cow, step once, and assert both are still active. For the second pick, the existing check is a Send plus one Engine.Step before count is 2 and cameraaa shows. So after feed.pickEgg (), an untagged contact with grass [1] plus one step must leave count at 1 and cameraaa hidden. After that, the Player contact follows as before.

The wash test already shows that the spray does nothing while the hose is off. What it lacks is the case where the water is on but the contact is not the spray. Right after the first water10 (), an untagged contact with cows [0] should leave totalDust at 2 and clean false. For example, today the first "water" contact with the hose on takes totalDust from 2 to 1. With the new check, the stranger contact leaves 2. Only the following spray contact gives 1, and the existing assertion of (true, 1f, 1f, false) still holds unchanged.

For the milk test I check both scripts that listen to contacts. The stranger on playerHit must not show firstPerson or the milk cube, and the cow object must stay active. The stranger on milkFill must not change the slider value or show waitText. I do not hard-code the slider's starting value. I read it into a local just before the stranger contact and compare against that. The later assertion shows the first machine contact gives 1f with incFactor 1, so the start is probably 0. Still, reading it keeps the check independent of whatever milkFill does to the slider at start-up.

I leave the rigidbody and mouse sensitivity alone for the stranger. Those only change on the machine contact, and the later assertions already read them. I place the stranger sends before the Player contact with the cow, so nothing that the Player contact shows can hide a wrong reaction.

The level-three trigger gets the same treatment. An untagged contact must leave actionCamera hidden and rccCamera active, and then the Player contact runs as before. I do not add a time-based check of isKinematic for the stranger. That would need an extra Engine.Run of about 2 s before the real contact. It would also be more likely to meet some other timer in the level than to catch a real mistake.

Do the extra collider or the extra contacts disturb what the tests already check? The stranger carries no tag. A lookup by the "Player" tag, which the level scripts probably do, still finds only the original collider. Every stranger contact comes before the matching Player contact, or between a pick and the Player contact, and the existing assertions that follow still describe the same states. No existing Assert is dropped or loosened. The menu timing checks run from the same points as before. J22 still expects exactly one "level complete" line, and a stranger contact should add none.

There is a risk with this approach. Some of these scripts may not compare tags at all. For example, one might react to any collider in OnTriggerStay. In that case the new assertions fail, and that failure is exactly the point: the test then documents that the script does not filter its contacts.

To sum up what the tests now pin down: without a pick, and also during a pick, an untagged contact with an egg shows no button and counts nothing. Such a contact with the cow leaves the carried food shown. Such a contact during a second grass pick neither counts nor completes. With the hose on, it washes off no dust. It neither starts the first-person milking nor fills milk. It does not swap the level-three cameras. In the water it still does not fail the level, and that check now uses the shared collider.

@@ -1,8 +1,9 @@
 /*
  * Drives the cattle-level work scripts with faked physics messages and engine time, then checks
  * what each one shows, hides, counts and completes. The constructor builds a level at index 0
- * through CattleLevel and adds one Player-tagged collider, and each test uses them as its level
- * manager and its contact partner. Each test adds the scripts it needs, calls Engine.Step so their
+ * through CattleLevel and adds one Player-tagged collider and one untagged collider, and each
+ * test uses them as its level manager, its contact partner and a contact that every script must
+ * ignore. Each test adds the scripts it needs, calls Engine.Step so their
  * start-up runs, and stands in for contacts with Send. Completion is checked with
  * AssertShownAfter, so the level complete menu must stay hidden until 0.1 s before the given delay
  * and be shown 0.1 s after it.
@@ -20,12 +21,17 @@
 	/// </summary>
 	readonly GameManagerC gm;
 	readonly Collider player;
-
-	/// <summary>
-	/// The tuple evaluates CattleLevel (0) before Add, so the level's managers exist before the
-	/// player collider that the trigger messages carry.
-	/// </summary>
-	public CattleWorkTests () => (gm, player) = (CattleLevel (0), Add<Collider> ("Player"));
+	/// <summary>
+	/// Carries no tag, so every script under test should treat its contacts as if nothing touched
+	/// it.
+	/// </summary>
+	readonly Collider stranger;
+
+	/// <summary>
+	/// The tuple evaluates CattleLevel (0) before either Add, so the level's managers exist before
+	/// the player and untagged colliders that the trigger messages carry.
+	/// </summary>
+	public CattleWorkTests () => (gm, player, stranger) = (CattleLevel (0), Add<Collider> ("Player"), Add<Collider> ());
 
 	/// <summary>
 	/// Two eggs, with totalEgg 2: a contact without a pick only reveals the egg button, a pick lets
@@ -43,12 +49,19 @@
 		foreach (var egg in eggs)
 			(egg.eggBtn, egg.EggComplete) = (Hidden (), bag);
 		Engine.Step ();
-		// Before any pick, a contact only shows the hidden egg button, and the count stays 0.
+		// A contact from the untagged collider neither shows the egg button nor counts.
+		Send (eggs [0], "OnTriggerStay", stranger);
+		Assert.Equal ((false, 0), (eggs [0].eggBtn.activeSelf, bag.count));
+		// Before any pick, a Player contact only shows the hidden egg button, and the count stays 0.
 		Send (eggs [0], "OnTriggerStay", player);
 		Assert.Equal ((true, 0), (eggs [0].eggBtn.activeSelf, bag.count));
 		// After pickEgg, two contacts with the same egg still leave the count at 1, hide its
 		// button and set the animator's pick bool.
 		picker.pickEgg ();
+		// During the pick the untagged collider still counts nothing, and the Player contacts
+		// below still get their count.
+		Send (eggs [0], "OnTriggerStay", stranger);
+		Assert.Equal (0, bag.count);
 		Send (eggs [0], "OnTriggerStay", player);
 		Send (eggs [0], "OnTriggerStay", player);
 		Assert.Equal ((false, 1, true), (eggs [0].eggBtn.activeSelf, bag.count, picker.thirdPerson.GetBool ("pick")));
@@ -95,6 +108,10 @@
 		Send (grass [1], "OnTriggerStay", player);
 		Engine.Run (1.1f);
 		Assert.Equal ((1, true, true, false), (done.count, food.activeSelf, target.targetCube.activeSelf, grass [0].gameObject.activeSelf));
+		// The untagged collider touching the cow leaves the food and target cube shown.
+		Send (cow, "OnTriggerEnter", stranger);
+		Engine.Step ();
+		Assert.True (food.activeSelf && target.targetCube.activeSelf);
 		// A Player contact with the cow hides both the food and the target cube after a step.
 		Send (cow, "OnTriggerEnter", player);
 		Engine.Step ();
@@ -102,6 +119,10 @@
 		// Second pick: grass 1 counts, count 2 equals totalGrass, and cameraaa shows after one
 		// step.
 		feed.pickEgg ();
+		// During that pick an untagged contact with grass 1 neither counts nor completes.
+		Send (grass [1], "OnTriggerStay", stranger);
+		Engine.Step ();
+		Assert.Equal ((1, false), (done.count, done.cameraaa.activeSelf));
 		Send (grass [1], "OnTriggerStay", player);
 		Engine.Step ();
 		Assert.Equal ((2, true), (done.count, done.cameraaa.activeSelf));
@@ -132,6 +153,9 @@
 		// water10 toggles the water object: this call shows it, and the call at the end of the
 		// test hides it again.
 		hose.water10 ();
+		// With the water on, a contact from the untagged collider still leaves totalDust at 2.
+		Send (cows [0], "OnTriggerStay", stranger);
+		Assert.Equal ((2f, false), (cows [0].totalDust, cows [0].clean));
 		// One contact: dust 2 − 1 = 1, the dirt bar value follows it to 1, and the cow is not yet
 		// clean.
 		Send (cows [0], "OnTriggerStay", spray);
@@ -177,6 +201,11 @@
 		// At start the milk cube is hidden and the RCC camera's playerCar is the player's
 		// transform.
 		Assert.Equal ((false, player.transform), (cow.milkCube.activeSelf, view.rccCamera.GetComponent<RCC_Camera> ().playerCar));
+		// The untagged collider neither switches to the first-person view nor fills any milk.
+		var startMilk = milk.milkSlider.value;
+		Send (cow, "OnTriggerEnter", stranger);
+		Send (milk, "OnTriggerStay", stranger);
+		Assert.Equal ((false, true, false, startMilk, false), (cow.firstPerson.activeSelf, cow.gameObject.activeSelf, cow.milkCube.activeSelf, milk.milkSlider.value, milk.waitText.activeSelf));
 		Send (cow, "OnTriggerEnter", player);
 		Assert.Equal ((true, false, true, false), (cow.firstPerson.activeSelf, cow.thirdPerson.activeSelf, cow.milkCube.activeSelf, cow.gameObject.activeSelf));
 		Send (milk, "OnTriggerStay", machine);
@@ -204,6 +233,9 @@
 		(trigger.actionCamera, trigger.rccCamera, trigger.player) = (Hidden (), new GameObject (), Add<Rigidbody> ().gameObject);
 		var water = Add<levelfailWater> ();
 		Engine.Step ();
+		// The untagged collider leaves the RCC camera in place of the action camera.
+		Send (trigger, "OnTriggerEnter", stranger);
+		Assert.Equal ((false, true), (trigger.actionCamera.activeSelf, trigger.rccCamera.activeSelf));
 		Send (trigger, "OnTriggerEnter", player);
 		Assert.Equal ((true, false), (trigger.actionCamera.activeSelf, trigger.rccCamera.activeSelf));
 		Engine.Run (1.9f);
@@ -213,7 +245,7 @@
 		AssertShownAfter (2.9f, gm.levelCompleteMenu);
 		// An untagged collider in the water leaves the failed menu hidden, while the player shows
 		// it and sets the RCC canvas sorting order to −1.
-		Send (water, "OnTriggerEnter", Add<Collider> ());
+		Send (water, "OnTriggerEnter", stranger);
 		Assert.False (gm.levelFailedMenu.activeSelf);
 		Send (water, "OnTriggerEnter", player);
 		Assert.Equal ((true, -1), (gm.levelFailedMenu.activeSelf, gm.RcCCanvas.sortingOrder));
